A logbook custom event cannot be renamed today. The only way is to delete it and add it again, which loses its enabled state and moves it to the end of the list. Renaming in place should be possible, with the same case-insensitive duplicate protection that adding has.

Right now the settings document supports three operations on custom events: adding, toggling IsEnabled, and deleting. Enabling and deleting load the whole InstrumentSettings, find the event with FindByName, change the in-memory list and write it back with ReplaceOne. To correct a misspelt name, a caller has to call DeleteCustomEvent and then AddCustomEvent. A newly added event carries whatever IsEnabled the caller sets, so the stored flag is probably lost, and AddCustomEvent appends, so the event's position changes. With "Pump", "Lamp" stored and "Pump" enabled, delete plus add gives "Lamp", "Pmup" instead of keeping the slot and the flag.

I want a rename that follows SetEnabledForLogbookCustomEvent exactly. It returns false when the device has no settings document or the named event is missing. Otherwise it changes Name on the element FindByName returns and replaces the document. Changing the element in place keeps its index and IsEnabled. I don't want to go through the UpdateOne/Set path of AddCustomEvent. Toggling and deleting already work on the whole loaded document, and a rename touches the same list in the same way.

Duplicates need care because names match case-insensitively. If another event already answers to the new name, the rename throws the same CustomException with CustomEventNameAlreadyUsed that AddCustomEvent throws, so callers handle both the same way. A change of case only, for example "pump" to "PUMP", makes FindByName return the very event being renamed. That must be allowed, so I compare the two references with ReferenceEquals rather than relying on any equality LogbookCustomEvent may define. As in FindByName, the new name must not be null.

With "Pump", "Lamp" stored, renaming "pump" to "LAMP" throws CustomEventNameAlreadyUsed and writes nothing. Renaming "pump" to "PUMP" returns true and leaves "PUMP", "Lamp" in that order. Renaming on an unknown device returns false, as the enable method does. Tests should pin these three cases and check that IsEnabled survives the rename. The header comment lists which operations replace the document whole, so it has to mention renaming too.

@@ -1,9 +1,9 @@
 /*
  * Manages the logbook custom events kept in each device's InstrumentSettings document in MongoDB,
  * one document per DeviceId. Adding events creates the settings document when it is missing and
- * then overwrites only the CustomEvents field, while enabling or deleting an event edits the
- * loaded document in memory and replaces it whole. Event names are matched case-insensitively
- * through FindByName, which also treats a missing list as having no events.
+ * then overwrites only the CustomEvents field, while enabling, renaming or deleting an event
+ * edits the loaded document in memory and replaces it whole. Event names are matched
+ * case-insensitively through FindByName, which also treats a missing list as having no events.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,36 @@
             return result.IsAcknowledged;
         }
 
+        /// <summary>
+        /// Renames the event in place, keeping its position and IsEnabled. A change of case only is
+        /// allowed; a name held by another event throws like AddCustomEvent does.
+        /// </summary>
+        public bool RenameCustomEvent(string deviceId, string customEventName, string newCustomEventName)
+        {
+            var instrumentSettings = GetInstrumentSettingsByDeviceId(deviceId);
+            if (instrumentSettings == null)
+            {
+                return false;
+            }
+
+            var existingCustomEvent = FindByName(instrumentSettings.CustomEvents, customEventName);
+            if (existingCustomEvent == null)
+            {
+                return false;
+            }
+
+            var clashingCustomEvent = FindByName(instrumentSettings.CustomEvents, newCustomEventName);
+            if (clashingCustomEvent != null && !ReferenceEquals(clashingCustomEvent, existingCustomEvent))
+            {
+                throw new CustomException("Custom event with name '" + newCustomEventName + "' already defined", ExceptionCodes.CustomEventNameAlreadyUsed);
+            }
+
+            existingCustomEvent.Name = newCustomEventName;
+            var filter = Builders<InstrumentSettings>.Filter.Where(m => m.DeviceId == deviceId);
+            var result = MongoCnn.InstSettingsCollection.ReplaceOne(filter, instrumentSettings);
+            return result.IsAcknowledged;
+        }
+
         private InstrumentSettings GetOrCreateDefaultInstrumentSettingsByDeviceId(string deviceId)
         {
             // Loads the stored settings or, if none exist, inserts a document holding only the
